PersistentMgr lets a model be registered after Init, but the only way to get that model initialised through the manager is to rerun initialisation for the whole registry, which calls Init again on every model already in use. There is also no way to withdraw a single model; the only choice is to empty the list. Make it possible to bring up just the models that are still waiting, and to take one model out while the rest stay registered and keep their state. InitAllIPersistent must still initialise every model in list order, and existing lookups must keep working.

The registry has a clean story for models created in Init and a poor one for models that arrive later. AddInterface puts a model in the list and returns, without calling Init on it. The comment on InitAllIPersistent says as much: a model added after Init is initialised only by a rerun. That rerun starts at index 0 and calls Init on every entry, so bringing up one newcomer means initialising everything again.

Concretely, Init builds nineteen models and initialises each one. If a caller then adds one more, it sits at index 19. With the present loop, InitAllIPersistent makes twenty Init calls, nineteen of them on models that have already had theirs. What a second Init does inside each model has to be checked per model, but these are data models, so it probably clears or rebuilds what they hold. The cause is simply that the manager keeps no record of who has been initialised.

I could have AddInterface call Init itself. It is short, but it changes what an existing call does: a caller that adds a model and then initialises it by hand, or adds several and reruns the lot, would get one extra Init per model. It would also force initialisation at the moment of registration, when two late models that look each other up may need both to be listed first. So AddInterface keeps its behaviour and its comment states that the entry is waiting. The explicit step is a new method, InitAddedIPersistent.

For the record of who is done, a second list or a flag per entry would work, but the order of things makes a single number enough. New models always go to the end of the list, and Init calls always run from front to back. So the initialised models form a block at the front, and initializedCount is the length of that block. Everything from that index on is waiting. In the example above the count is 19 after Init, the newcomer is at index 19, and InitAddedIPersistent makes one Init call, returns 1 and leaves the count at 20. Calling it again makes no calls and returns 0.

InitAllIPersistent then becomes a special case: set the count back to 0 and run the same loop. Every model gets Init in list order, as now, and a model that another model registers during the run is still reached, because the loop reads interfaceList.Count on every pass just as the present one does. Keeping one loop also means the two entry points cannot drift apart in order or in how they treat the count.

The count goes up before model.Init() is called, not after. If a model's Init registers a helper and asks for waiting models to be brought up, the nested call must not enter the same model again, which it would do endlessly if the count still pointed at it. The nested call takes the rest and the outer loop then finds nothing left. The price is that a model whose Init throws counts as done, so InitAddedIPersistent does not retry it. The exception still reaches the caller as it does today, and a full InitAllIPersistent covers that model again. I state this in the comment because it is a choice someone could trip over.

Withdrawal needs the same care. Today the only removal is the Clear in UnInit, which takes everything. RemoveInterface takes the model itself rather than a type, because a lookup by type can match a base type or interface and might drop the wrong entry. It finds the entry with IndexOf, which compares with Equals just as the Contains check in AddInterface does, so both agree on what counts as the same model. It returns false when there is nothing to take out, mirroring the bool that AddInterface returns.

Removing an entry from the front block shortens that block, so the count must drop by one; removing a waiting entry must leave it alone. With twenty models and a count of 19, taking out the one at index 3 gives nineteen models and a count of 18, and the waiting model, now at index 18, is still picked up. Without the adjustment the count would stay at 19, equal to the list length, and that model would silently never be initialised. The same rule keeps the loop right when a model withdraws itself during its own Init: the next entry slides into its place and is not skipped.

The count also has to follow the list when the list is replaced or emptied, so Init and UnInit both set it to 0. Init still drops models added earlier, and a built-in model that was withdrawn comes back at that point. Callers such as the luck draw code asking for ILuckDrawNetwork, or the main stage asking for ChapterModel, go through GetInterface, which needs no change; they get a different answer only if someone deliberately withdraws the model they want.

Tests should use small fakes that count their Init calls. They should pin down that a late model gets exactly one call while the others get none, that a second run returns 0, and that InitAllIPersistent still calls everyone in order. They should also cover withdrawing an initialised model while another waits, withdrawing a waiting one, withdrawing an unknown one, and a fake whose Init registers a second fake and calls InitAddedIPersistent itself.

@@ -2,6 +2,8 @@
  * Registry of data models behind the IPersistent interface. Init builds a fresh list of nineteen
  * models in fixed order and then calls Init on each. GetInterface returns the first registered
  * model of a requested type, and AddInterface registers further models while skipping duplicates.
+ * A model added after Init is brought up by InitAddedIPersistent without touching the others, and
+ * RemoveInterface takes a single model out again.
  * UnInit empties the list, so lookups after it return the type's default until Init runs again.
  */
 using System;
@@ -14,11 +16,18 @@
     private List<IPersistent> interfaceList;
 
     /// <summary>
+    /// Number of models at the front of interfaceList whose Init has been called. Models are only
+    /// appended, and initialised in list order, so every entry from this index on is still waiting.
+    /// </summary>
+    private int initializedCount;
+
+    /// <summary>
     /// Builds a new list each time, so a model added earlier with AddInterface is dropped.
     /// </summary>
     public void Init()
     {
         interfaceList = new List<IPersistent>();
+        initializedCount = 0;
         interfaceList.Add(new ChatModel());
         interfaceList.Add(new AsyncArenaModel());
         interfaceList.Add(new GeneralRankModel());
@@ -44,18 +53,35 @@
     public void UnInit()
     {
         interfaceList.Clear();
+        initializedCount = 0;
     }
 
     /// <summary>
     /// Calls Init on each registered model in list order; running it again initialises every model
-    /// again, and a model added after Init is initialised only by such a rerun.
+    /// again, so use InitAddedIPersistent to bring up only the models added after Init.
     /// </summary>
     public void InitAllIPersistent()
     {
-        for (int index = 0; index < interfaceList.Count; index++)
+        initializedCount = 0;
+        InitAddedIPersistent();
+    }
+
+    /// <summary>
+    /// Calls Init only on the models still waiting for it, in list order, and returns how many calls
+    /// it made. A model counts as initialised from the moment its Init starts, so one that calls back
+    /// into this method is not entered twice, and one whose Init throws is not retried here.
+    /// </summary>
+    public int InitAddedIPersistent()
+    {
+        int calls = 0;
+        while (initializedCount < interfaceList.Count)
         {
-            interfaceList[index].Init();
+            IPersistent model = interfaceList[initializedCount];
+            initializedCount++;
+            model.Init();
+            calls++;
         }
+        return calls;
     }
 
     /// <summary>
@@ -78,7 +104,8 @@
     /// <summary>
     /// Casts through object to IPersistent, so a T that is not IPersistent throws
     /// InvalidCastException; returns false if an equal entry is already listed, since List.Contains
-    /// compares with Equals.
+    /// compares with Equals. A new entry is not initialised here; it waits for InitAddedIPersistent
+    /// or InitAllIPersistent.
     /// </summary>
     public bool AddInterface<T>(T _interface)
     {
@@ -89,4 +116,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Takes one model out of the list and leaves the others as they are. The entry is found with
+    /// Equals, as in AddInterface, and a T that is not IPersistent throws InvalidCastException;
+    /// returns false if no equal entry is listed. A model that Init creates comes back with the next Init.
+    /// </summary>
+    public bool RemoveInterface<T>(T _interface)
+    {
+        int index = interfaceList.IndexOf((IPersistent)(object)_interface);
+        if (index < 0)
+        {
+            return false;
+        }
+        interfaceList.RemoveAt(index);
+        if (index < initializedCount)
+        {
+            initializedCount--;
+        }
+        return true;
+    }
 }
